A load tracks received and total byte counts, but anyone showing progress must work out the ratio and handle an unknown total themselves. Let a load report its completed share from 0 to 1. A reused instance must start at zero, with byte counts cleared on Dispose.

LoaderInfo carries TotalBytes and CurrentBytes as plain auto-properties, and it has a progress callback that the batch loader hooks up. Nothing turns the two counts into a share, so each consumer has to divide them. That is easy to get wrong: both are int, so 512 / 2048 gives 0 without a cast, and a total of 0 throws DivideByZeroException. A total can also be absent when the server sends no length, and probably arrives as 0 or a negative number in that case.

A read-only Progress property computed from the two counts is the smallest fit. Storing a separate float would be one more thing for the loading code to keep in step and for Dispose to clear. With CurrentBytes 512 and TotalBytes 2048 it gives 0.25. With TotalBytes 0 or -1 it gives 0, meaning nothing useful is known yet. I clamp with Mathf.Clamp01 because the received count could pass the announced total, for example if the body is decompressed on the way in; 3000 of 2048 then reads 1 and a bar does not overshoot.

The property alone is not enough, because Dispose leaves both counts in place and its own comment says they carry over into the next use of a pooled instance. A load that finished at 2048 of 2048 would make the next one report 1 before it receives a byte. So Dispose has to zero both counts alongside DurationTime and the other metrics, and the comment has to stop claiming they survive. IsTimeOut also carries over, but it has no part in progress and the HTTP loader sets it to false itself, so I leave it and keep the remark about it.

The visible difference for existing code is that the counts read 0 after Dispose. I doubt anything relies on the stale values, but readers of the two counts still have to be checked for that. A test should pin down the 0.25 case, a zero and a negative total, a received count above the total, and Progress being 0 after Dispose on an instance that had completed.

@@ -155,6 +155,18 @@
 		set;
 	}
 
+	/// <summary>
+	/// Share of the response received so far, from 0 to 1. Stays 0 while TotalBytes is unknown.
+	/// </summary>
+	public float Progress{
+		get {
+			if (TotalBytes <= 0) {
+				return 0f;
+			}
+			return Mathf.Clamp01((float)CurrentBytes / TotalBytes);
+		}
+	}
+
 	public string ResponStatus{
 		get;
 		set;
@@ -176,12 +188,14 @@
 	}
 
 	/// <summary>
-	/// Resets every backing field and the request and response metrics. IsTimeOut, TotalBytes and
-	/// CurrentBytes are auto-properties not touched here, so they carry over into the next use of a
-	/// pooled instance.
+	/// Resets every backing field, the byte counts and the request and response metrics, so that
+	/// Progress reads 0 on a reused instance. IsTimeOut is an auto-property not touched here, so it
+	/// carries over into the next use of a pooled instance.
 	/// </summary>
 	public void Dispose()
 	{
+		TotalBytes = 0;
+		CurrentBytes = 0;
 		DurationTime = 0;
 		ResponStatus = null;
 		RequestSize = 0;
